The death smoke always looks the same. Its particle sizes and rotation speeds are fixed when the system is built and reach the shader only once, while the effect loads, so a small wreck and a huge one get identical smoke and nothing can adjust it during play. The code that owns the system should be able to read and change how large the smoke is and how fast it turns, at any moment, before or after loading. Unusable values should be refused with an exception. Smoke that nobody adjusts must look exactly as it does today.

The smoke's shape comes from six private numbers: two rotation speeds and four size bounds. The size bounds are computed in field initializers from the private static `multi`, and the whole set is sent to the shader in `LoadParticleEffect` as `RotateSpeed`, `StartSize` and `EndSize`. After that these lines offer no way to touch them. Since every one of them is private, the owner of the system cannot influence the look even before loading.

The existing `multi` looks like a tuning knob but is a poor one. It is static, so it would apply to every instance, and the comment on it already admits that a new value only affects instances created afterwards. Making it public would therefore give a global switch that does nothing to the smoke already in play. I want the opposite: a setting that belongs to one instance and takes effect immediately.

So I add two per-instance multipliers, `SizeScale` and `SpinScale`, both starting at 1, on top of the built-in numbers. A multiplier is easier to use than four separate bounds, because it keeps the relation between start and end sizes intact: the puff still grows by the same proportion. It also means a caller does not need to know that the built-in sizes happen to be 36 to 96 and 144 to 186. With `multi` no longer posing as something to change, it can become a constant, and its comment can say plainly what it is.

I considered taking the scales as constructor arguments. That has a trap: a derived constructor body runs after the base constructor, and if the base constructor already triggers loading, which I would have to check, the arguments would arrive too late to reach the shader. It would also leave no way to change the smoke later. The program creates this system with `new ExplosionI(SCREEN_MANAGER.Content, SCREEN_MANAGER.Device)` and stores it in slot 5 of an array, so that constructor has to keep working in any case, and properties leave it alone.

The setters must work on both sides of loading. Each one stores the value and calls a private `ApplyShape`, which returns at once if `particleEffect` is still null and otherwise writes the three ranges. `LoadParticleEffect` calls the same method in place of its own three writes, at a point where it is already filling the cloned effect's parameters. A value set early is thus picked up at load, a value set late is pushed straight away, and there is only one place that knows how the numbers are combined.

The rotation speeds need one more adjustment. Today they are assigned in `InitializeSettings`, and the header comment warns that this must run before `LoadParticleEffect` for them to reach the shader. That was tolerable with a single push, but with pushes possible at several moments I prefer the numbers to be valid from the start. I give them their values, 0 and 1, as field initializers, like the size bounds. C# runs derived field initializers before the base constructor, so they are in place even if the base constructor does the loading. The header warning then stops being true and has to be rewritten.

Some inputs make no sense. A negative size, a NaN or an infinity would go directly into shader arithmetic and show up as missing or broken particles, far from the code that caused it. `SizeScale` therefore throws `ArgumentOutOfRangeException` for those, and it does so before storing anything, so the previous value survives. Zero is allowed, since collapsing the smoke to nothing is a legitimate end of a fade. `SpinScale` refuses only NaN and infinity; a negative value simply turns the particles the other way.

To put numbers on it, take a small wreck for which half-size smoke is wanted. Under the present lines the shader receives start sizes 36 to 96 and end sizes 144 to 186, and no instance setting can alter that. With `SizeScale` at 0.5 it receives 18 to 48 and 72 to 93. With `SpinScale` at 2 the rotation range, 0 to 1 today, becomes 0 to 2.

When both scales are left at 1, the ranges are multiplied by exactly one, so the shader gets 36, 96, 144, 186, 0 and 1 just as now. The writes happen in the same position in `LoadParticleEffect`, after the colours and before the texture. Existing callers that never touch the properties should see no difference.

One consequence deserves to be written on the properties. The ranges are parameters of the effect, not data stored per particle here, so a change most likely affects smoke already in the air as well as new puffs. For a gradual size change that is just what one wants. A sudden jump in `SpinScale` will probably make visible particles snap to a new angle, as the shader presumably derives the angle from age and speed. Avoiding that would need per-particle values and a different vertex layout, which is far too much for this purpose.

Because the setting belongs to the whole system, two explosions sharing one instance also share its scale. Giving each wreck its own size at the same moment would need separate instances. The array that holds the system is probably typed as the base class, so whoever uses the properties will want to keep a reference of type `ExplosionI` or cast. I leave that to the calling code.

A test should pin down the effect's parameter values: the untouched defaults, a scale set before loading, and the same scale set after loading, with the last two giving equal results. It should also check that setting one scale leaves the other's range alone, that -1 and NaN are refused for size with the old value still readable afterwards, and that zero is accepted. It needs a graphics device to load the effect, so without one only the getters and the refusals can be checked.

@@ -3,8 +3,9 @@
  * are larger than their start sizes. InitializeSettings fills inherited settings such as lifetime,
  * velocity and colour. LoadParticleEffect pushes those values, plus this class's rotation and size
  * ranges, into a cloned shader effect, and keeps its view, projection, viewport-scale and time
- * parameters in inherited fields. The rotation speeds are only assigned in InitializeSettings, so
- * it must run before LoadParticleEffect for them to reach the shader.
+ * parameters in inherited fields. SizeScale and SpinScale multiply the size and rotation ranges of
+ * one instance. They may be set before or after loading: ApplyShape sends the scaled ranges to the
+ * shader when the effect is loaded and again on every later change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,26 +21,65 @@
     class ExplosionI : ParticleSystemAdv
     {
         /// <summary>
-        /// Shared factor behind all four size bounds; with 3 the start sizes span 36 to 96 and the
-        /// end sizes 144 to 186. Being static and read by the field initializers, a new value only
-        /// affects instances created afterwards.
+        /// Built-in factor behind all four size bounds; with 3 the start sizes span 36 to 96 and the
+        /// end sizes 144 to 186. Use SizeScale to resize the smoke of a single instance.
         /// </summary>
-        private static float multi = 3f;
+        private const float multi = 3f;
 
         /// <summary>
         /// In radians
         /// </summary>
-        private float MinRotateSpeed;
-        private float MaxRotateSpeed;
+        private float MinRotateSpeed = 0;
+        private float MaxRotateSpeed = 1f;
 
         private float MinStartSize = 12 * multi;
         private float MaxStartSize = 32 * multi;
         private float MinEndSize = 48 * multi;
         private float MaxEndSize = 62 * multi;
 
+        /// <summary>
+        /// Per-instance multipliers on the ranges above; 1 keeps the built-in look.
+        /// </summary>
+        private float sizeScale = 1f;
+        private float spinScale = 1f;
+
         public ExplosionI(ContentManager content, GraphicsDevice graphicsDevice)
             : base(content, graphicsDevice)
         {
+        }
+
+        /// <summary>
+        /// Multiplies the start and end sizes. Can be set at any time; the size ranges are shared by
+        /// the whole system, so particles already in the air are affected too.
+        /// </summary>
+        public float SizeScale
+        {
+            get { return sizeScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Size scale must be finite and not negative.");
+
+                sizeScale = value;
+                ApplyShape();
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the rotation speeds; a negative value turns the particles the other way. Can be
+        /// set at any time, but a sudden change may make visible particles jump to a new angle.
+        /// </summary>
+        public float SpinScale
+        {
+            get { return spinScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Spin scale must be finite.");
+
+                spinScale = value;
+                ApplyShape();
+            }
         }
 
         protected override void InitializeSettings()
@@ -62,9 +102,6 @@
 
             MinColor = Color.White;
             MaxColor = Color.White;
-
-            MinRotateSpeed = 0;
-            MaxRotateSpeed = 1f;
 
             EmitterVelocitySensitivity = 1f;
 
@@ -92,13 +129,27 @@
             parameters["MinColor"].SetValue(MinColor.ToVector4());
             parameters["MaxColor"].SetValue(MaxColor.ToVector4());
 
-            parameters["RotateSpeed"].SetValue(new Vector2(MinRotateSpeed, MaxRotateSpeed));
-
-            parameters["StartSize"].SetValue(new Vector2(MinStartSize, MaxStartSize));
-            parameters["EndSize"].SetValue(new Vector2(MinEndSize, MaxEndSize));
+            ApplyShape();
 
             Texture2D texture = content.Load<Texture2D>(TextureName);
             parameters["Texture"].SetValue(texture);
         }
+
+        /// <summary>
+        /// Sends the scaled rotation and size ranges to the shader.
+        /// </summary>
+        private void ApplyShape()
+        {
+            // Before loading there is nothing to write to; LoadParticleEffect calls this itself.
+            if (particleEffect == null)
+                return;
+
+            EffectParameterCollection parameters = particleEffect.Parameters;
+
+            parameters["RotateSpeed"].SetValue(new Vector2(MinRotateSpeed, MaxRotateSpeed) * spinScale);
+
+            parameters["StartSize"].SetValue(new Vector2(MinStartSize, MaxStartSize) * sizeScale);
+            parameters["EndSize"].SetValue(new Vector2(MinEndSize, MaxEndSize) * sizeScale);
+        }
     }
 }
